ThemeInfo can only ever be an empty record. Every property has a private setter, so code that hosts or lists themes cannot fill in a theme's name, title, description, capacities or server type. It also has no way to keep the player and playing-room counts up to date as people join and leave. Themes should be creatable with their descriptive values and limits. Players and rooms should be able to come and go without a count passing its maximum or dropping below zero. Callers also need to ask whether a theme is full and how much room is left. The serialized form must stay exactly as it is.

Today ThemeInfo has one constructor, and it sets every property to an empty or neutral value. The strings become string.Empty, the four counts become 0, gameServerType becomes GameServerType.UNDEF and customStatus becomes a fresh MemoryStream. Every setter is private, and the class has no method that changes any of them. So the class can write an empty theme through GetObjectData, but nothing can give it real data. A server that offers a theme with eight player slots and two rooms cannot describe that with this type. Code that tracks occupancy has to keep its own counters somewhere else and has no way to push them back into the record that gets sent.

Opening the setters up would be the quickest fix, but it throws away what the private setters protect. Any caller could then set numPlayers to something above maxPlayers, or let an unsigned count wrap around by subtracting from zero. I keep the setters private. Instead I give the class a constructor that takes the values a theme is defined by: themeName, themeTitle, themeDesc, maxPlayers, maxRooms and gameServerType. The two running counts change only through four small operations, one each for a player joining, a player leaving, a room starting and a room ending.

The new constructor chains to the default one with this(). That way customStatus still gets its empty stream, and the counts start at 0 from that single place, not from a second copy of the defaults. Its parameters share the property names, so the assignments use this. to write the properties. For the strings I fall back to string.Empty when a caller passes null. The file's header promises that an instance can be serialized without nulls, and a populated instance should keep that promise too. The comment on customStatus stays true, because the stream is still created by the default constructor.

Each occupancy operation returns a bool. It returns false, and leaves the count unchanged, when the change would push the count past its limit or below zero. A caller trying to seat a player in a full theme learns that from the return value, with no exception to catch. Throwing would be the heavier choice, and I expect a full theme to be an ordinary case rather than a mistake.

Alongside these I add three read-only properties: isFull, freePlayerSlots and freeRooms. They follow the file's lower-camel naming. They only have getters, so they have no backing state, and GetObjectData does not list them. The stored layout therefore stays the same list of nine AddValue calls in the same order: narrow name, wide description, wide title, then the counts, gameServerType and customStatus. I add a short comment inside GetObjectData saying the derived values are computed and not written. That stops a later reader from adding them to the sequence and breaking whatever reads it.

The remaining-capacity properties must not underflow. numPlayers and maxPlayers are both uint. A record filled by deserialization may probably hold a player count above its maximum if the other side reports it that way. Plain subtraction would then wrap to a huge number. So freePlayerSlots returns 0 whenever isFull holds, and isFull tests numPlayers >= maxPlayers rather than equality. freeRooms uses the same guard with numPlayingRooms >= maxRooms. Starting a room checks freeRooms == 0, so it uses the same notion of "no room left" as the property. Ending a room and removing a player only check for zero.

For zero capacity I take the numbers literally. A default ThemeInfo has maxPlayers = 0 and numPlayers = 0, so isFull is true, freePlayerSlots is 0 and a join attempt returns false. That fits what the record says: a theme with no slots has nowhere to seat anyone. Reading zero as "unlimited" would be a guess the file does not support.

Here is an example. Take a theme built with maxPlayers 2 and maxRooms 1. Right now such a theme cannot be built at all; the only instance that exists shows 0 for every limit and count. With the new code, two join attempts succeed and leave numPlayers at 2. A third returns false, numPlayers stays 2, isFull is true and freePlayerSlots is 0. One room start succeeds, a second returns false, and freeRooms is 0. Ending that room and then trying to end another gives true and then false, with numPlayingRooms back at 0. Now take a deserialized record with maxPlayers 4 and numPlayers 6. freePlayerSlots gives 0 rather than a wrapped value near the uint maximum, and a join attempt is refused.

DailyRefillResult stays as it is. Its public setters, its default of ALREADY_REFILLED_TODAY for refilledAmount and its serialized order all remain. Code that keeps a DailyRefillResult field or a dictionary of them keeps compiling and behaving as before. The existing test that builds a default DailyRefillResult sees the same initial values as today. I also update the header comment so it says ThemeInfo can be created with values and tracks occupancy within its limits.

Tests should cover the following. A populated constructor keeps every value it is given, turns null strings into empty ones, and leaves both counts at 0. Joins stop exactly at maxPlayers, and a refused join does not change numPlayers. Leaves and room ends stop at zero. isFull, freePlayerSlots and freeRooms agree with the counts, including when a count sits above its maximum. Serializing a populated theme should still produce the nine fields in their current order.

@@ -4,6 +4,10 @@
  * properties to a SerializationInfo in a fixed sequence through GetObjectData. Each constructor
  * first fills every property with an empty or neutral value, so a fresh instance can be serialized
  * without nulls.
+ *
+ * ThemeInfo can also be created with its descriptive values and limits. Its player and playing
+ * room counts then change only through join, leave, start and end operations, which refuse to
+ * push a count past its maximum or below zero.
  */
 namespace Bralefen
 {
@@ -14,6 +18,40 @@
 
     public class ThemeInfo : Serializable
     {
+        // Occupancy changes. Each returns false and leaves the counts untouched when the change
+        // would push a count past its limit or below zero.
+        public bool TryAddPlayer()
+        {
+            if (isFull)
+                return false;
+            numPlayers++;
+            return true;
+        }
+
+        public bool RemovePlayer()
+        {
+            if (numPlayers == 0)
+                return false;
+            numPlayers--;
+            return true;
+        }
+
+        public bool TryStartRoom()
+        {
+            if (freeRooms == 0)
+                return false;
+            numPlayingRooms++;
+            return true;
+        }
+
+        public bool EndRoom()
+        {
+            if (numPlayingRooms == 0)
+                return false;
+            numPlayingRooms--;
+            return true;
+        }
+
         public void GetObjectData(SerializationInfo info)
         {
             // themeName is passed as a narrow string, while the description and title are wide.
@@ -28,6 +66,8 @@
             info.AddValue(()=>numPlayingRooms);
             info.AddValue(()=>gameServerType);
             info.AddValue(()=>customStatus);
+            // isFull, freePlayerSlots and freeRooms are computed from the counts above and are
+            // deliberately not written.
         }
 
         public ThemeInfo() : base()
@@ -45,6 +85,18 @@
             customStatus = new MemoryStream();
         }
 
+        // A theme with its descriptive values and limits; both counts start at zero.
+        public ThemeInfo(string themeName, string themeTitle, string themeDesc, uint maxPlayers, uint maxRooms,
+            GameServerType gameServerType) : this()
+        {
+            this.themeName = themeName ?? string.Empty;
+            this.themeTitle = themeTitle ?? string.Empty;
+            this.themeDesc = themeDesc ?? string.Empty;
+            this.maxPlayers = maxPlayers;
+            this.maxRooms = maxRooms;
+            this.gameServerType = gameServerType;
+        }
+
         public string themeName { get; private set; }
         public string themeTitle { get; private set; }
         public string themeDesc { get; private set; }
@@ -54,6 +106,12 @@
         public uint numPlayingRooms { get; private set; }
         public GameServerType gameServerType { get; private set; }
         public MemoryStream customStatus { get; private set; }
+
+        // A count above its maximum (as a received record may hold) reads as full, never as a
+        // wrapped-around remainder.
+        public bool isFull { get { return numPlayers >= maxPlayers; } }
+        public uint freePlayerSlots { get { return isFull ? 0 : maxPlayers - numPlayers; } }
+        public uint freeRooms { get { return numPlayingRooms >= maxRooms ? 0 : maxRooms - numPlayingRooms; } }
     }
 
     public class DailyRefillResult : Serializable
